The VIP card form always opens a new card with the discount, auto-discount, points and extend settings of the profile's first card type. Staff who issue another type must correct the form every time, and a link cannot say which type is meant. Let a request for a new card name its type through a `cardtypeid` query value, so the form starts from that type's settings and receives the chosen id for its selector. If the type cannot be used, fall back to the first type and give the form a notice to show. Requests without the value, and edits of existing cards, keep today's defaults.

The form has two ways in, decided by whether the request carries a `cardid`. When it does not, the page issues a new card, and the settings the form starts with come from `helper.GetCardInfo()` with no argument. The comment there says what that means: the options start from the first card type of the profile. Nothing in the request can influence that choice.

That is fine for a shop with one card type, and awkward for a shop with several. Whoever issues the second or third type opens the form, sees the wrong discount, and has to change the type before anything on screen is right. A card type list that wants an "issue this type" link has no way to express it either, because the page does not look at any such value.

The lookup I need is already in use. The page's own `GetCardInfo(ulong cardtypeid)` web method passes an id to the overload of the helper that returns one type's settings, so that the form can refresh when the user changes the type. Opening the form on a given type is the same question asked earlier. I therefore let the new-card branch use that overload when the request names a type, and keep the argument-free call for everything else.

The alternative is to leave the server alone and have the client read the query value, then call the web method after loading. That shows the first type's discount for a moment and costs an extra round trip, and every page opening the form this way depends on that script. Deciding on the server means `hash` is already the right object when the existing assignment formats the discount through `Convert.ToDecimal` and `AppUtils.DecimalToStr`, so both sources get the same formatting without a second copy of it.

Take a profile whose first type has id 11 and discount 1, and whose second type has id 12 and discount 0.85. Opening the form with `cardtypeid=12` and no `cardid` today ignores the value: `hash` holds type 11, and the form starts from a discount of 1. With the new lines `GetStartCardInfo` reads "12", parses it, and returns the settings of type 12, so the same assignment formats 0.85, and `Context["cardtypeid"]` holds "12".

Handing the id to the form matters as much as the settings. If only the discount changed, the selector could still stand on the first type while the fields described the second, which is worse than the present behaviour. The form markup has to select its row from `Context["cardtypeid"]` before links start using the option; that is a matter for the markup and still has to be checked there. Until some link sends the value, nobody meets the mismatch.

I pass the id as text and not as a `ulong`. The ids are unsigned 64-bit numbers, and a script number loses precision above 2^53, so a large id could arrive slightly wrong and match no row. Text avoids depending on how the framework serialises the number. It is written from the parsed value, so an input such as "0012" reaches the form as "12". An empty string means that no type was preselected and the selector should stay where it stands by default.

The next case is a value that names nothing useful: "abc", "0", or the id of a type that has been deleted since a link was saved. Refusing to open the form would be harsh, because a card can still be issued. Silently using the first type would be misleading, because the operator believes a particular type was chosen. So the page falls back to the argument-free call and also puts a short message in `Context["cardtypenotice"]`. For "abc" the result is the first type's settings, an empty `cardtypeid`, and the notice. The wording is Chinese, like the messages the program already raises around this form.

I recognise a missing type by a null result from the helper's overload. That is probably what it returns when no row matches, but it still has to be checked: if it throws instead, the exception reaches the user and the fallback is not used. I do not want to wrap the call in a catch, since that would also hide a real database failure behind a message about the card type. It is also worth confirming that the overload returns the `extend` column along with the others, because the new-card branch reads all four.

An empty value, as in `cardtypeid=`, counts as not given. A page that builds the link from a selector with nothing chosen would plausibly send exactly that, and it is not a mistake worth a notice. In that case, and when the value is absent altogether, the page makes the same argument-free call as now, so the four settings are what they are today. The only difference is two additional empty strings in `Context`.

Editing an existing card must not react to the option. There the type belongs to the stored card, and the discount fields begin empty until the client loads the real values. I still set both new entries to empty strings in that branch, so the markup can read them in either mode without first asking which one it is in. A request carrying both `cardid` and `cardtypeid` is therefore an ordinary edit.

A profile with no card types at all is unchanged by this. `CheckCardType` already answers that situation with its own message asking for the types to be maintained first, and the fallback leads to the same argument-free call as before, so I add no second check. Saving is not involved either: the option only decides what the form starts with, and `Save` receives whatever the client sends, including its refusal of a card number that already exists.

A test should open the form for a new card with two types of different discounts and pin down four cases. Without the value, the first type's discount appears and both new entries are empty. With the second type's id, that type's discount and id appear and the notice is empty. With an unparsable or unknown id, the first type's discount comes with an empty id and a filled notice. With a `cardid` present as well, the discount stays empty, `enabled` stays false, and the requested type leaves no trace. The unknown-id case is the most valuable one, since it settles my assumption about the null result.

@@ -1,6 +1,9 @@
 /*
  * Backs the VIP card edit form: Initialize decides between editing an existing card and issuing a
- * new one from the cardid query value, and fills Context with defaults and the card type list. The
+ * new one from the cardid query value, and fills Context with defaults and the card type list. A
+ * request for a new card may also name a card type in the cardtypeid query value; the form then
+ * opens with the settings of that type instead of those of the profile's first type. The value
+ * has no effect when an existing card is edited. The
  * web methods pass work to VIPManageEditHelper, each on its own DbHelper. Save runs the whole
  * write in one transaction, and both Save and DeleteImage hand the ASP.NET session id to the
  * helper, because the temporary uploaded image file is named after it.
@@ -15,6 +18,16 @@
     [NeedLogin]
     public class VIPManageEdit : Page
     {
+        // Name of the query value that picks the card type of a new card, and of the Context entry
+        // that tells the form which type was picked. The entry is empty when none was.
+        private const string CardTypeKey = "cardtypeid";
+
+        // Context entry with a message for the operator when the requested card type could not be
+        // used. It is empty when there is nothing to tell.
+        private const string CardTypeNoticeKey = "cardtypenotice";
+
+        private const string CardTypeNotFoundMessage = "指定的卡类型不存在，已改用第一个卡类型！";
+
         public override void Initialize()
         {
             UserLimitPower.CheckLoginUserPower(LimitName.VIPCardEmit, LimitAction.ViewOrExecute);
@@ -27,6 +40,10 @@
             {
                 Context["cardid"] = Request["cardid"];
                 Context["enabled"] = false;
+                // The type belongs to the stored card here, so a requested card type is not used.
+                // Both entries are still set, so the form can read them in either mode.
+                Context[CardTypeKey] = "";
+                Context[CardTypeNoticeKey] = "";
 
                 Context["discount"] = "";
                 Context["autodiscount"] = false;
@@ -49,7 +66,8 @@
             {
                 Context["imgvisible"] = false;
                 // A new card is given cardid 0, and its discount, auto-discount, points and extend
-                // options start from the first card type of the profile.
+                // options start from the card type named in the request, or from the first card
+                // type of the profile when none is named or the named one cannot be used.
                 Context["cardid"] = 0;
                 Context["enabled"] = true;
 
@@ -57,7 +75,7 @@
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
                     VIPManageEditHelper helper = new VIPManageEditHelper(dbHelper);
-                    IHashObject hash=helper.GetCardInfo();
+                    IHashObject hash = GetStartCardInfo(helper);
                      // The discount is converted to decimal and then formatted with DecimalToStr
                      // before the form shows it.
                      Context["discount"] = AppUtils.DecimalToStr(Convert.ToDecimal(hash["discount"]));             
@@ -74,6 +92,46 @@
                 VIPManageEditHelper helper = new VIPManageEditHelper(dbHelper);
                 Context["datasource"] = helper.DoQuery();
                 }
+        }
+
+        // Returns the card type settings a new card starts from, and tells the form through Context
+        // which type was picked and whether a requested type had to be replaced.
+        private IHashObject GetStartCardInfo(VIPManageEditHelper helper)
+        {
+            Context[CardTypeKey] = "";
+            Context[CardTypeNoticeKey] = "";
+
+            // An empty value counts as not given: a link built from a selector without a choice
+            // is no mistake the operator has to hear about.
+            string requested = Convert.ToString(Request[CardTypeKey]);
+            if (string.IsNullOrEmpty(requested))
+                return helper.GetCardInfo();
+
+            ulong cardtypeid;
+            IHashObject hash = FindRequestedCardInfo(helper, requested, out cardtypeid);
+            if (hash != null)
+            {
+                // The id goes to the form as text, because a script number cannot hold every
+                // ulong exactly.
+                Context[CardTypeKey] = cardtypeid.ToString();
+                return hash;
+            }
+
+            // A card can still be issued, so the form opens with the first type, but the operator
+            // is told that it is not the requested one.
+            Context[CardTypeNoticeKey] = CardTypeNotFoundMessage;
+            return helper.GetCardInfo();
+        }
+
+        // Looks up the settings of the requested card type. Null means that the value is not a
+        // usable id or that there is no such type.
+        private static IHashObject FindRequestedCardInfo(VIPManageEditHelper helper, string requested,
+            out ulong cardtypeid)
+        {
+            if (!ulong.TryParse(requested, out cardtypeid) || cardtypeid == 0)
+                return null;
+
+            return helper.GetCardInfo(cardtypeid);
         }
        
         [WebMethod]
